Holding an arrow in the quantity window is hard to use on large stacks. It never moves by more than one at a time, so reaching 500 takes around 26 seconds, and it runs past the maximum and starts again from one. A hold can also outlive its release: if focus has moved to the confirm button, letting go no longer stops the counting.

Holding should cover long ranges in a few seconds by moving in larger, round steps, and should come to rest at either end. It should end on release, when focus moves to another control, and when the window closes or is shown again. A single press must still move by one and wrap around.

A hold is one coroutine. It calls ModifyQuantityByOne, waits, shortens the wait and loops forever. The waits are 0.5, 0.4, 0.3, 0.2 and 0.1 seconds, and after that every wait is 0.05. The pace therefore tops out at about twenty changes a second, and each change is worth one unit. That suits a stack of ten but not a stack of several hundred.

With a maximum of 500 and a hold to the right from 1, the press gives 2 at once and the five slower repeats bring it to 7 after 1.5 seconds. The remaining 493 units cost 0.05 seconds each, which is another 24.65 seconds. Nominally the player holds for a little over 26 seconds, plus whatever the frame rate adds to each wait.

The loop also has no notion of an end. When the quantity passes maxQuantity it becomes 1, and the repeat simply goes on from there. At twenty changes a second nobody can let go exactly on the maximum, so the obvious gesture for "take everything" usually overshoots into small numbers. With a maximum of 1 it is odder still: every repeat lands on 1 again, and the change sound, when one is assigned, keeps playing for as long as the input is held.

The worst part is how a hold ends. ChangeQuantity first checks the focus and returns when something other than the quantity row is focused. Only after that return does it look at whether sign is zero. If the player holds right, focus moves to the confirm button and the player then lets go, the call with zero returns early and the coroutine is never stopped. The quantity keeps moving while the player is trying to confirm it.

Closing has a similar gap. The lines around Closing in CloseUI do not touch the coroutine, and ShowWindow puts currentQuantity back to 1 without ending a hold that is still running. If closing deactivates the object, Unity ends the coroutine anyway, but the close animation probably leaves some time in between. I would rather have the window end its own repeat than depend on that.

I put the stopping in one small method, StopQuantityChange, and call it first in ChangeQuantity, before any focus check. Zero then always stops, and a new direction still replaces the old one. CloseUI calls it once the close goes ahead, and ShowWindow calls it before the quantity is reset. A refused close does not reach that point, so a hold during a shake carries on as it does today.

Release is not the only moment that matters, because the quantity should already be still once the confirm button has focus. LateUpdate therefore ends a running hold when the focused object does not accept quantity input. I cannot simply test for the quantity row there. ChangeQuantity deliberately accepts the two arrows and an empty focus as well, and pressing an arrow with the mouse may leave the arrow itself selected. AcceptsQuantityInput describes that whole set, and both places use it, so a mouse hold is not cut off by the new check.

For speed, the simplest idea is to lower the 0.05 second floor. That does not help much: the waits are already only a few frames long, and a coroutine cannot resume more than once per frame with this loop. Making each change larger is the better lever. After ten repeats at the shortest delay the step size is multiplied by ten, and the delay goes back to 0.3 seconds before shrinking again. That short slowdown gives the player a moment to notice the bigger steps and let go.

Large steps would be awkward on small ranges, so the size only grows while at least ten of the new steps fit in the maximum. A maximum of 99 stays at single units throughout, 100 is the first that reaches tens, and 1000 is the first that reaches hundreds. The four tuning values are serialized beside the shake settings, so a designer can adjust them. Existing prefabs should pick up the initial values, since they have nothing stored for these fields.

I want the bigger steps to land on round numbers. Adding ten to 17 gives 27, then 37, which is tiring to read while it moves, so GetHeldQuantity goes to the next multiple instead. With a maximum of 500, the hold reaches 17 after 2 seconds, then shows 20, 30 and 40, and continues in tens. It arrives at 500 after roughly 4.9 seconds instead of 26. Going down in tens from 17 gives 10, and from 10 the result is clamped to 1.

Clamping also provides the stop at the ends. When the next held quantity equals the current one there is nothing left to do, so the coroutine leaves its loop and clears its own reference. With a maximum of 503 and tens, 500 is followed by 503 and the hold rests there. The loop always waits at least once before it can finish, so StartCoroutine has returned and the field is assigned before the coroutine sets it to null.

Wrapping stays valuable as a shortcut from 1 to the maximum, so I keep it for the press itself. The first change still goes through ModifyQuantityByOne. With a maximum of 5, pressing right on 5 gives 1 as before; if the input stays down, the count goes up to 5 and stops, where today it would come round to 1 again. Anything that calls ModifyQuantityByOne directly gets the same result as now. While the step size is one I still add sign as passed, so the early part of a hold keeps its current pace and amounts.

Held steps need the same follow-up as single ones: the total price, the sound and the display. I move that tail into ApplyQuantityChange and call it from both paths, so the price cannot drift from the quantity. SelectorItemQuantity overrides UpdateUI, and that override is still what redraws the window after every change, whatever the step size. The summary at the top also needs new wording, because it says that only a call with zero ends the repeat.

The tests worth having are play mode ones. One should hold right with a maximum of 5 and check that the quantity rests at 5, and another should press once at 5 and expect 1. A third should hold with a maximum of 500 and check round values and an arrival well under ten seconds. The most important one moves focus to another control during a hold and checks that CurrentQuantity no longer changes, with and without a later call with zero. Closing and showing the window again during a hold should leave it at 1.

@@ -2,8 +2,10 @@
  * A modal window for picking a quantity between one and a maximum. ShowWindow fills in the prompt,
  * image and unit price, remembers the UI object that had focus, wires the confirm button to the
  * caller's event, and opens the window. ChangeQuantity starts a repeating coroutine that steps the
- * quantity at an accelerating rate until it is called with zero. The quantity wraps around at both
- * ends, and the total price follows it. CloseUI removes the confirm listeners and restores the
+ * quantity at an accelerating rate, and in larger steps on long ranges. The repeat ends when it is
+ * called with zero, when an end of the range is reached, when another control takes the focus and
+ * when the window closes. A press wraps the quantity around at both ends, its repeats do not, and
+ * the total price follows it. CloseUI removes the confirm listeners and restores the
  * earlier focus, and ShakeWindow blocks closing until its shake tween completes.
  */
 using DG.Tweening;
@@ -25,6 +27,24 @@
     [SerializeField] private float shakeDuration = 1f;
     [SerializeField] private float shakeStrength = 7f;
 
+    /// <summary>
+    /// Number of repeats at the shortest delay before a held input moves to the next step size.
+    /// </summary>
+    [Header("Held Quantity Input")]
+    [SerializeField, Min(1)] private int repeatsBeforeGrowth = 10;
+    /// <summary>
+    /// Factor between one step size and the next, so 10 gives steps of 1, 10, 100 and so on.
+    /// </summary>
+    [SerializeField, Min(2)] private int stepGrowthFactor = 10;
+    /// <summary>
+    /// A step size is only used when at least this many of its steps fit in the maximum.
+    /// </summary>
+    [SerializeField, Min(1)] private int minStepsInRange = 10;
+    /// <summary>
+    /// Delay in seconds after the step size has grown, so the player can notice and let go.
+    /// </summary>
+    [SerializeField] private float growthDelay = 0.3f;
+
     [Header("Quantity Selection")]
     [SerializeField] private TextMeshProUGUI mainText;
     [SerializeField] private Image mainImage;
@@ -65,6 +85,14 @@
     /// </summary>
     private bool cancellingButton = false;
 
+    /// <summary>
+    /// The delay in seconds at which a held input stops speeding up.
+    /// </summary>
+    private const float ShortestRepeatDelay = 0.05f;
+
+    /// <summary>
+    /// The running repeat of a held input, null while nothing is held or the repeat has ended.
+    /// </summary>
     private Coroutine quantityChangeCoroutine;
 
     #region Opening/Closing Methods
@@ -103,6 +131,9 @@
         CloseAnimation();
         Closing = true;
 
+        // A held input must not go on changing the quantity of a window that is closing.
+        StopQuantityChange();
+
         if (cancellingButton)
             if (!OnCloseSFX.IsNull) RuntimeManager.PlayOneShot(OnCloseSFX);
 
@@ -125,6 +156,11 @@
         leftArrow.color = new Color(1, 1, 1, visible ? 1 : 0.5f);
         rightArrow.color = new Color(1, 1, 1, visible ? 1 : 0.5f);
 
+        // A held input ends as soon as another control, such as the confirm button, takes the
+        // focus.
+        if (!AcceptsQuantityInput(EventSystem.current.currentSelectedGameObject))
+            StopQuantityChange();
+
         if (EventSystem.current.currentSelectedGameObject != null && lastButtonSelected != EventSystem.current.currentSelectedGameObject)
         {
             lastButtonSelected = EventSystem.current.currentSelectedGameObject;
@@ -147,6 +183,8 @@
         if(mainImage != null)
             mainImage.sprite = image == null ? GameManager.Instance.PlayerInventory.CoinSprite : image;
 
+        // A repeat left from an earlier use would move the quantity away from one again.
+        StopQuantityChange();
         currentQuantity = 1;
         maxQuantity = maxQuantityAllowed;
         priceForOne = currentPrice = modifiedPrice;
@@ -171,45 +209,107 @@
 
     public void ChangeQuantity(int sign)
     {
+        // A running repeat is stopped first, whatever is focused, so zero always ends it and only
+        // one coroutine changes the quantity at a time.
+        StopQuantityChange();
+
         // When an arrow or nothing is focused, focus moves to the quantity row so that the input
         // still applies.
-        if (EventSystem.current.currentSelectedGameObject == leftArrow.gameObject || EventSystem.current.currentSelectedGameObject == rightArrow.gameObject || EventSystem.current.currentSelectedGameObject == null)
+        GameObject focused = EventSystem.current.currentSelectedGameObject;
+        if (focused != quantitySelector && AcceptsQuantityInput(focused))
             EventSystem.current.SetSelectedGameObject(quantitySelector);
 
         // Any other focused object, such as the confirm button, ignores quantity input.
         if (EventSystem.current.currentSelectedGameObject != quantitySelector)
             return;
 
-        if (sign == 0 && quantityChangeCoroutine != null)
-        {
-            StopCoroutine(quantityChangeCoroutine);
-            quantityChangeCoroutine = null;
-        }
-        else if (sign != 0)
-        {
-            // A running repeat is stopped first, so only one coroutine changes the quantity at a
-            // time.
-            if (quantityChangeCoroutine != null)
-            {
-                StopCoroutine(quantityChangeCoroutine);
-                quantityChangeCoroutine = null;
-            }
+        if (sign != 0)
             quantityChangeCoroutine = StartCoroutine(ChangeOverTime(sign));
-        }
+    }
+
+    /// <summary>
+    /// Ends the running repeat, if there is one. The quantity keeps the value it has reached.
+    /// </summary>
+    private void StopQuantityChange()
+    {
+        if (quantityChangeCoroutine == null) return;
+
+        StopCoroutine(quantityChangeCoroutine);
+        quantityChangeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Whether quantity input applies while the given object is focused. The arrows and an empty
+    /// focus count as the quantity row, because ChangeQuantity moves the focus there from them.
+    /// </summary>
+    private bool AcceptsQuantityInput(GameObject focused)
+    {
+        return focused == null
+            || focused == quantitySelector
+            || focused == leftArrow.gameObject
+            || focused == rightArrow.gameObject;
     }
 
     private IEnumerator ChangeOverTime(int sign)
     {
-        // The first step happens at once. Later steps follow after 0.5, 0.4, 0.3, 0.2 and 0.1
-        // seconds, and the delay then clamps to 0.05 seconds.
+        // The press itself takes effect at once and is the only step that may wrap around.
+        ModifyQuantityByOne(sign);
+
+        // Repeats follow after 0.5, 0.4, 0.3, 0.2 and 0.1 seconds, and the delay then clamps to
+        // ShortestRepeatDelay until the step size grows.
         var timeUntilNextChange = 0.5f;
+        var stepSize = 1;
+        var repeatsAtFullSpeed = 0;
 
         for (; ; )
         {
-            ModifyQuantityByOne(sign);
             yield return new WaitForSeconds(timeUntilNextChange);
-            timeUntilNextChange = Mathf.Clamp(timeUntilNextChange - 0.1f, 0.05f, 1f);
+
+            // At an end of the range there is nothing left to change, so the repeat is over.
+            int nextQuantity = GetHeldQuantity(sign, stepSize);
+            if (nextQuantity == currentQuantity)
+                break;
+
+            currentQuantity = nextQuantity;
+            ApplyQuantityChange();
+
+            if (timeUntilNextChange > ShortestRepeatDelay)
+            {
+                timeUntilNextChange = Mathf.Clamp(timeUntilNextChange - 0.1f, ShortestRepeatDelay, 1f);
+                continue;
+            }
+
+            // With a maximum of 500 the steps grow from 1 to 10 but not to 100, since only five
+            // steps of 100 would fit.
+            repeatsAtFullSpeed++;
+            int nextStepSize = stepSize * stepGrowthFactor;
+            if (repeatsAtFullSpeed >= repeatsBeforeGrowth && nextStepSize <= maxQuantity / minStepsInRange)
+            {
+                stepSize = nextStepSize;
+                timeUntilNextChange = growthDelay;
+                repeatsAtFullSpeed = 0;
+            }
         }
+
+        quantityChangeCoroutine = null;
+    }
+
+    /// <summary>
+    /// The quantity a held input moves to next, kept between one and the maximum. Steps larger than
+    /// one go to the next multiple of the step size: in tens, 17 goes up to 20 and down to 10.
+    /// </summary>
+    private int GetHeldQuantity(int sign, int stepSize)
+    {
+        if (stepSize == 1)
+            return Mathf.Clamp(currentQuantity + sign, 1, maxQuantity);
+
+        int multiple = currentQuantity / stepSize;
+        if (sign > 0)
+            multiple++;
+        else if (multiple * stepSize == currentQuantity)
+            multiple--;
+
+        return Mathf.Clamp(multiple * stepSize, 1, maxQuantity);
     }
 
     public void ModifyQuantityByOne(int sign)
@@ -222,6 +322,15 @@
         else if (currentQuantity > maxQuantity)
             currentQuantity = 1;
 
+        ApplyQuantityChange();
+    }
+
+    /// <summary>
+    /// Brings the total price and the display in line with the current quantity and plays the
+    /// change sound.
+    /// </summary>
+    private void ApplyQuantityChange()
+    {
         // For example, a unit price of 12 and a quantity of 3 give a total of 36.
         currentPrice = priceForOne * currentQuantity;
 
